The daily merit exchange window shows both today's and tomorrow's card, but only today's has a price. Each exchange entry already carries its own cost, and the window ignores it for the second card. A player deciding whether to spend merit today or save it for tomorrow cannot compare the two.

Show tomorrow's cost beside tomorrow's card, in the same look and relative position as today's. It should work with the existing window layout, while letting a layout supply its own label for it. Today's card, its cost and the rest of the window stay as they are.

When the top reward reply arrives, onRewardTopBack takes exchangeList item 0, builds its CardVO for m_card_day and writes its costValue into m_txt_costValue. It then takes item 1 and builds the card for m_card_tomorrow, but never reads that entry's costValue. The comment there says so outright: only today's card gets a cost label. So the need is purely one of display. The number is already in the model by the time the cards are filled, and no extra request has to be made.

Suppose the reply leaves two entries with costs 300 and 450. Under the present lines m_txt_costValue reads "300", the second card appears, and 450 is shown nowhere. With the new lines m_txt_costValue still reads "300" and a second label near tomorrow's card reads "450". If a later reply brings 450 and 500, the labels become "450" and "500", and the second label is the same object as before, because it is only made while m_txt_tomorrow_costValue is empty.

The obvious route is one more public UILabel bound in the inspector, like its neighbours. On its own that leaves the feature invisible, or failing on an unbound field, until the window's prefab is changed as well. I therefore keep the public field, so a designer can place the label deliberately, and fall back to a copy of m_txt_costValue when nothing is bound. The copy inherits today's font, size and colour, which is what makes the two prices read as a pair. Putting both costs into the existing label would need no second object, but it would change the text next to today's card and blur which price belongs to which.

For the position I take the offset from m_card_day to m_txt_costValue and apply it to m_card_tomorrow. The copy goes under the same parent as the original, with the same local rotation and scale, so it should move and hide along with it. This assumes the two cards are drawn at about the same size. If tomorrow's card is noticeably smaller, the copied label will probably sit a little off, and binding a proper label is the answer. Any anchoring on the original would also be copied and could override the position, so that still has to be checked in the scene.

I create the copy when the reply is handled, not in Awake, because by then the window has most likely finished its layout and the offset is measured from settled positions. It also leaves a missing m_txt_costValue failing where it fails now, on the write of today's cost. The creation step comes after that write, so a raw copy would start out holding today's number. If the list had only one entry, reading item 1 would throw straight afterwards and leave the wrong price beside tomorrow's card. Clearing the copied text first avoids that.

Filling a card and its price is now the same pair of statements for both entries, so I put them in showExchangeCard, which takes the index, the card and the label. The order stays as it is: today's card, today's cost, then tomorrow's. A list with only one entry still throws ArgumentOutOfRangeException after today's part is filled. I leave that alone, since what an empty slot should look like is a separate question.

Two comments need to follow. The remark that only today's card gets a cost label becomes false and goes, while the warning about short lists stays. The summary at the top of the file mentions today's and tomorrow's cards from exchangeList, and should now mention their costs too.

A check in the running window should pin down four things: both prices match their own entries, a second reply updates the existing label without stacking another on top, a label bound in the inspector is used and no copy is made, and a one-entry list leaves no price beside tomorrow's card when the label is the copied one and this is the first reply.

@@ -1,9 +1,9 @@
 /*
  * Runs the daily merit exchange window. OnShow requests the top rewards, and the reply fills the
- * day and month totals, today's and tomorrow's cards from the model's exchangeList, the reward
- * lines and a default bet card. The bet notice carries a list of ints whose first item selects how
- * the second updates the bet card. The day button sends an exchange request whose success notice
- * refreshes the totals, and the level button switches to the level exchange window.
+ * day and month totals, today's and tomorrow's cards and costs from the model's exchangeList, the
+ * reward lines and a default bet card. The bet notice carries a list of ints whose first item
+ * selects how the second updates the bet card. The day button sends an exchange request whose
+ * success notice refreshes the totals, and the level button switches to the level exchange window.
  */
 using UnityEngine;
 using Game.FrameWork.Interfaces;
@@ -21,6 +21,8 @@
     public LotteryCard m_card_tomorrow;
     public LotteryCard m_card_bet;
     public UILabel m_txt_costValue;
+    // Optional. When it is not bound, a copy of m_txt_costValue is placed by tomorrow's card.
+    public UILabel m_txt_tomorrow_costValue;
     public UILabel m_txt_rewards;
 
     private HegemonyModel mHegemonyModel;
@@ -115,12 +117,13 @@
         m_txt_day_value.text = mHegemonyModel.DayValue.ToString();
         m_txt_month_value.text = mHegemonyModel.MonthValue.ToString();
         // Reads exchangeList items 0 and 1, so fewer than two entries throws
-        // ArgumentOutOfRangeException. Only today's card gets a cost label.
-        CardVO card = mStaticDataModel.InitCardVoById(mHegemonyModel.exchangeList[0].cId);
-        m_card_day.vo = card;
-        m_txt_costValue.text = mHegemonyModel.exchangeList[0].costValue.ToString();
-        CardVO card1 = mStaticDataModel.InitCardVoById(mHegemonyModel.exchangeList[1].cId);
-        m_card_tomorrow.vo = card1;
+        // ArgumentOutOfRangeException.
+        showExchangeCard(0, m_card_day, m_txt_costValue);
+        if (m_txt_tomorrow_costValue == null)
+        {
+            m_txt_tomorrow_costValue = createTomorrowCostLabel();
+        }
+        showExchangeCard(1, m_card_tomorrow, m_txt_tomorrow_costValue);
         // Cleared first so a repeated reply does not append to old lines. Each reward then gets
         // its own line, with a trailing newline.
         m_txt_rewards.text = string.Empty;
@@ -131,6 +134,33 @@
         // Every top reply resets the bet card with the arguments (0, 1), replacing any card a bet
         // notice set before.
         m_card_bet.SetSpecialCard(0, 1);
+    }
+
+    /// <summary>
+    /// Shows the card of one exchangeList entry and writes its cost into the given label.
+    /// </summary>
+    private void showExchangeCard(int index, LotteryCard card, UILabel costLabel)
+    {
+        card.vo = mStaticDataModel.InitCardVoById(mHegemonyModel.exchangeList[index].cId);
+        costLabel.text = mHegemonyModel.exchangeList[index].costValue.ToString();
+    }
+
+    /// <summary>
+    /// Copies today's cost label and gives it the same offset from tomorrow's card.
+    /// </summary>
+    private UILabel createTomorrowCostLabel()
+    {
+        Transform source = m_txt_costValue.transform;
+        GameObject go = GameObject.Instantiate(m_txt_costValue.gameObject) as GameObject;
+        go.transform.parent = source.parent;
+        go.transform.localRotation = source.localRotation;
+        go.transform.localScale = source.localScale;
+        Vector3 offset = source.position - m_card_day.transform.position;
+        go.transform.position = m_card_tomorrow.transform.position + offset;
+        // The copy starts with today's cost, which must not stay beside tomorrow's card.
+        UILabel label = go.GetComponent<UILabel>();
+        label.text = string.Empty;
+        return label;
     }
 
     /// <summary>
